The battle pause screen says the same things several times over. Resuming from the continue button and resuming from a cancelled quit dialog are two separate copies of one sequence. Every label and every quit message repeats the same locale lookup, and the quit confirmation's result handler also carries the full party preset cleanup inline. A change to any of these has to be made in several spots and is easy to get half right. Please tidy this up so each rule is stated once. Texts, sounds, battle state, preset handling and what other classes call must all stay exactly as they are.

The most important repetition is the return to battle. The continue button's handler calls Hide, sets BattleController's CurrentState to RUNNING and plays SND_MESSAGE_CHECK. The CANCEL case of popup_OnClose clears isConfirmed and then does the same three things in the same order. The comment above that case says that cancel reverses the pause the same way the continue button does, so the intent is already one rule. The code just doesn't hold it in one place.

The danger is drift. If someone later needs one more step when the battle resumes, they will probably find the continue handler first, because its name says what it does. The cancel path would then resume the battle slightly differently, and only a player who opens the quit dialog and backs out would meet the difference. I want one private method, ResumeBattle, that both paths call.

One tempting alternative is to move the RUNNING assignment into Hide. I rule that out. The battle's UI manager also calls Hide on this object directly, and it gets a hide without a state change today. Folding the state change in would silently alter what that caller receives, and the click sound would be wrong for it too. So ResumeBattle sits on top of Hide and leaves Hide alone.

The cancel path keeps its isConfirmed reset outside the shared method. The continue handler doesn't touch that flag today, and pulling the reset in would give the continue button an effect it doesn't have now. It would probably be harmless, but this is a restructuring and I would rather not have to argue about it. So CANCEL becomes the reset followed by ResumeBattle, and the comment above it stays accurate.

Next come the labels in Start. Three text meshes each get a text from TextLocaleDefinition.GetCurrentLocaleText and then a Commit. The pairing matters: a tk2dTextMesh is normally committed after its text is set, and forgetting that on a fourth label would be an easy slip. A small SetLabel taking the mesh and the locale key keeps the two steps together, and Start reads as three label and key pairs. The order of the labels stays title, continue, quit.

The quit confirmation is the widest repetition. The chain in AskQuitConfirm has four outcomes, and each one assigns TitleStr and MessageStr through its own pair of locale lookups. That makes eight lookups that differ only in the key. It also spells out GlobalSceneManager.Shared.CurrentSceneType in every comparison, which hides the scene names that actually matter. What the chain really decides is two strings, so I let it choose two keys and do the lookups once afterwards.

For that I start titleKey and messageKey at the values the final else uses, TEXT_PAUSE_OUT and TEXT_PAUSE_OUT_DESC, and let the three special cases override both. Any scene type that isn't named still falls through to the general text, as it does now. Each special case sets both keys, even though TW and the PVP pair share a title, because a case that shows its full pair is easier to check than one relying on an earlier assignment.

Take SceneType.TW as an example. Today the first two conditions fail, the third matches, and the popup gets the texts for TEXT_PVP_OUT_TITLE and TEXT_PVP_SMASH_META_ESCAPE_DESC. With the keys chosen first, the same comparison sets titleKey and messageKey to those two names, and the two assignments after the chain produce the same strings. For SceneType.RAID no condition matches in either form, so the popup shows TEXT_PAUSE_OUT and TEXT_PAUSE_OUT_DESC both before and after.

Reading the scene type once into a local is safe here. Nothing between the comparisons does any work, so today's repeated reads all see the same value unless the property itself has side effects, which is very unlikely. I considered a switch or a lookup table keyed by scene type. A table would add a structure to build and maintain for three special cases, and a switch gains little over a short chain. Keeping the chain also keeps the comparison order easy to match against the present one.

The preset cleanup is not duplicated, but it makes the result handler hard to follow. Inside the OK case there is a scene type check, a loop and a second condition, plus a heroDef variable that is set to null and overwritten on the very next line. I move the loop into ClearUndefinedPartySlots and compare the lookup result with null directly. The check against SceneType.TW stays in the handler, because whether to clean is a decision about quitting, while how to clean is a matter for the preset.

One detail in that loop deserves care. Apply is called inside the condition, once per emptied slot, not once after the loop. Calling it once at the end looks tidier, but I can't tell from here what Apply does with the preset. It may save or notify, and a preset with nothing to empty must not trigger it at all. So the call stays where it is, and the summary on the new method says that it happens for each emptied slot.

With a preset of three IDs where only the second has no BattleUnitDefinition, the present loop sets index 1 to string.Empty and applies the preset once. The new method does the same: the lookup returns null only at index 1, so one assignment and one Apply follow. If the second and third were both undefined, both versions would apply twice, and if all three were defined neither would apply at all.

None of this touches the surface that others depend on. The new methods are all private, the handlers keep their names and signatures, and the text mesh fields set in Start keep theirs, which matters because Unity probably binds them from a scene or prefab. The UI manager's calls that show, hide and clear the pause popup compile and behave as before. I also leave the room-leaving step after the cleanup alone, since the cleanup must still finish before it.

A test worth having would drive both ways back into battle and check that each hides the panel, ends in RUNNING and plays the check sound once. It should also confirm that after a cancel the next OK is still acted on. Beyond that I would pin the title and message for PVP, RPvP, Practice, TW and one unnamed scene type, and count Apply calls for presets with zero, one and two undefined units, with TW leaving the preset untouched. These singletons are awkward to stand in for, so a manual pass over the same cases is probably the realistic check.

@@ -28,14 +28,18 @@
 	{
 		InitButtons();
 		
-		txtTitle.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PAUSE_NAME");
-		txtTitle.Commit();
-		
-		txtBtnContinue.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PAUSE_CONTINUE");
-		txtBtnContinue.Commit();
-		
-		txtBtnQuit.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PAUSE_OUT");
-		txtBtnQuit.Commit();
+		SetLabel(txtTitle, "TEXT_PAUSE_NAME");
+		SetLabel(txtBtnContinue, "TEXT_PAUSE_CONTINUE");
+		SetLabel(txtBtnQuit, "TEXT_PAUSE_OUT");
+	}
+	
+	/// <summary>
+	/// Shows the current locale's text for the key and commits the mesh.
+	/// </summary>
+	void SetLabel(tk2dTextMesh label, string localeKey)
+	{
+		label.text = TextLocaleDefinition.GetCurrentLocaleText(localeKey);
+		label.Commit();
 	}
 	
 	void OnDestroy()
@@ -104,6 +108,15 @@
 
 	void btnContinue_OnClickHandler (ButtonBaseController btn)
 	{
+		ResumeBattle();
+	}
+
+	/// <summary>
+	/// The one way back from the pause screen into the battle, shared by the continue button and
+	/// a cancelled quit dialog.
+	/// </summary>
+	void ResumeBattle()
+	{
 		Hide();
 		
 		BattleController.Shared.CurrentState = BattleController.State.RUNNING;		
@@ -118,25 +131,28 @@
 		Popup p = PopupUIManager.Shared.CreatePopup(PopupType.CommonMessage,true);
 
 		popup = p.GetComponent<SimpleMessageBoxPopup>();
-		if( GlobalSceneManager.Shared.CurrentSceneType == SceneType.PVP ||
-		    GlobalSceneManager.Shared.CurrentSceneType == SceneType.RPvP)
-		{
-			popup.TitleStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVP_OUT_TITLE");
-			popup.MessageStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVP_OUT_DESC");
-		}else if( GlobalSceneManager.Shared.CurrentSceneType == SceneType.Practice)
-		{
-			popup.TitleStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PRACTICE_PAUSE_TITLE");
-			popup.MessageStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PRACTICE_PAUSE_DESC");
-		}else if(  GlobalSceneManager.Shared.CurrentSceneType == SceneType.TW)
-		{
-			popup.TitleStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVP_OUT_TITLE");
-			popup.MessageStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVP_SMASH_META_ESCAPE_DESC");
-		}
-		else
-		{
-			popup.TitleStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PAUSE_OUT");
-			popup.MessageStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PAUSE_OUT_DESC");
-		}
+
+		// Scene types without a text of their own keep these general keys.
+		string titleKey = "TEXT_PAUSE_OUT";
+		string messageKey = "TEXT_PAUSE_OUT_DESC";
+
+		SceneType sceneType = GlobalSceneManager.Shared.CurrentSceneType;
+		if( sceneType == SceneType.PVP || sceneType == SceneType.RPvP )
+		{
+			titleKey = "TEXT_PVP_OUT_TITLE";
+			messageKey = "TEXT_PVP_OUT_DESC";
+		}else if( sceneType == SceneType.Practice )
+		{
+			titleKey = "TEXT_PRACTICE_PAUSE_TITLE";
+			messageKey = "TEXT_PRACTICE_PAUSE_DESC";
+		}else if( sceneType == SceneType.TW )
+		{
+			titleKey = "TEXT_PVP_OUT_TITLE";
+			messageKey = "TEXT_PVP_SMASH_META_ESCAPE_DESC";
+		}
+
+		popup.TitleStr = TextLocaleDefinition.GetCurrentLocaleText(titleKey);
+		popup.MessageStr = TextLocaleDefinition.GetCurrentLocaleText(messageKey);
 		
 		popup.CurrentStyle = SimpleMessageBoxPopup.Style.OK_CANCEL;
 		popup.OnClose += popup_OnClose;
@@ -152,6 +168,24 @@
 		popup = null;
 	}
 	
+	/// <summary>
+	/// Empties the slots of the current preset whose ID has no unit definition. The preset is
+	/// applied for each emptied slot, and not at all when every slot is defined.
+	/// </summary>
+	void ClearUndefinedPartySlots()
+	{
+		PartyPreset party = PlayerInfo.Shared.partyPreset[PlayerInfo.Shared.PresetIndex];
+		
+		for(int i=0 ; i < party.PartyIDList.Count ; i++)
+		{
+			if( LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(party.PartyIDList[i]) == null )
+			{
+				party.PartyIDList[i] = string.Empty;
+				party.Apply();
+			}
+		}
+	}
+	
 	void popup_OnClose (Popup p, PopupResult result)
 	{
 		// The popup is released before the result is acted on, so the popup field is null in both
@@ -171,19 +205,7 @@
 			// emptied, and the preset is applied.
 			if(GlobalSceneManager.Shared.CurrentSceneType != SceneType.TW)
 			{
-				PartyPreset party = PlayerInfo.Shared.partyPreset[PlayerInfo.Shared.PresetIndex];
-			
-				for(int i=0 ; i < party.PartyIDList.Count ; i++)
-				{
-					BattleUnitDefinition heroDef = null;
-					heroDef = LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(party.PartyIDList[i]);
-				
-					if( heroDef == null)
-					{
-						party.PartyIDList[i] = string.Empty;
-						party.Apply();
-					}
-				}
+				ClearUndefinedPartySlots();
 			}
 			
 			// Multiplayer scene types leave their room before the scene type changes.
@@ -207,9 +229,7 @@
 			// Cancel reverses the pause the same way the continue button does, and also resets the
 			// guard.
 			isConfirmed = false;
-			Hide ();
-			BattleController.Shared.CurrentState = BattleController.State.RUNNING;
-			AudioManager.Shared.Play("SND_MESSAGE_CHECK");
+			ResumeBattle();
 			break;
 		}
 
